Every failure in the backup routine repeats the same five-line pattern: a check on `silenzioso`, a message box titled "Creazione Backup", an `else` that throws an exception with the same text, then `return false`. Six places do this, and the name-clash case uses a longer variant of it. The copies can drift apart, for example in the title, the buttons or the wording of the exception, and the real checks are hard to read among them. Each failure should be reported in one shared way. Messages, icons, exception texts and results must stay exactly as they are today for every caller.

The long `CreaBackup` overload checks several things in order: the edit session, the loaded proposal, the geodatabase file, the backup folder, a free file name and finally the zip step. Every failure branch except the name clash uses the same shape. If `silenzioso` is false, the method calls `MessageBox.Show(text, "Creazione Backup", MessageBoxButtons.OK, icon)`. Otherwise it runs `throw new Exception(text)`. Then comes a `return false` that only interactive mode reaches. Across the six branches only three things vary: the text, the icon (Warning for the edit, proposal and geodatabase checks, Error for the folder, clash and zip failures) and, in one case, the exception text.

That one case is the zip catch. The message box says "ATTENZIONE: si è verificato un errore nella creazione del backup, verificare il file di log". The thrown exception stops before ", verificare il file di log". Any shared helper has to keep that difference. Otherwise the silent exception text would change, and silent callers such as the pre-download backup and the substitution backup would see it.

I am adding a private static `SegnalaProblema(bool silenzioso, string messaggio, MessageBoxIcon icona, string messaggioEccezione = null)`. It shows the box with the fixed title, or throws `new Exception(messaggioEccezione ?? messaggio)`. The optional last argument is used only by the zip catch, so the other five calls stay short. I thought about returning a bool so call sites could write `return SegnalaProblema(...)`. I rejected it because the helper never returns in silent mode, and a result that is always false would hide that. A plain `void` followed by an explicit `return false` reads more honestly.

The name-clash branch has its own shape. In interactive mode it clears `backupFilePath` and `backupName` and then shows the box. In silent mode it throws. With the helper, the message comes first and the clearing follows. In silent mode the helper throws before the clearing runs, but both variables are locals of the method and the exception leaves it, so nothing observable changes. In interactive mode both variables are still empty when the loop condition is tested, so the loop repeats and prompts as before. The comment above that block still holds.

The comment after the editing check says the `return false` is reached only interactively "because the silent branch has already thrown". That branch no longer sits inline, so I reword the comment to say the helper throws in silent mode. The point about each later `return false` keeps its meaning.

Here are two concrete cases. First, a silent call with `controllaEditing` true while an edit session is open, the way the pre-download backup calls it. Today it throws an `Exception` whose message is "E' necessario terminare la sessione di editing per creare un backup". With the helper it throws the same type with the same message, and the only difference is one extra frame in the stack trace. Second, an interactive call whose zip step fails. Today it logs "Errore imprevisto di creazione backup", shows the box with the "verificare il file di log" text and the Error icon, and returns false. After the change the log call is untouched, the helper shows the identical box, and the method returns false.

The throws inside the two `catch` blocks stay inside them. The directory catch still logs "Errore creazione directory backup" before it reports, and the zip catch still logs before it reports. The success message at the end is not a failure report, so I leave it as a direct `MessageBox.Show`. The public overloads and their signatures stay the same, and the helper is private, so no caller needs to change.

A test should pin down, for each of the six failure points in silent mode, the exact exception message. That matters most for the zip failure, where the text must not include the log hint. For interactive mode, with message boxes stubbed, the test should check the result false and the icon per case: Warning for the edit, proposal and geodatabase checks, Error for the folder, clash and zip failures. It should also check that a clash with a name passed in leads to the prompt on the next pass.

@@ -60,34 +60,38 @@
 
         }
 
+        /// <summary>
+        /// Reports a backup problem: in interactive mode it is shown in a message box with the
+        /// given icon, in silent mode it is thrown as an exception carrying messaggioEccezione
+        /// when given, otherwise the same text as the message box.
+        /// </summary>
+        private static void SegnalaProblema(bool silenzioso, string messaggio, MessageBoxIcon icona, string messaggioEccezione = null)
+        {
+            if (!silenzioso)
+                MessageBox.Show(messaggio, "Creazione Backup", MessageBoxButtons.OK, icona);
+            else
+                throw new Exception(messaggioEccezione ?? messaggio);
+        }
+
         public bool CreaBackup(PropostaAggiornamento proposta, string backupName, bool silenzioso, bool controllaEditing)
         {
             if (controllaEditing) {
                 if (ArcMap.Editor.EditState != ESRI.ArcGIS.Editor.esriEditState.esriStateNotEditing)
                 {
-                    if (!silenzioso)
-                        MessageBox.Show("E' necessario terminare la sessione di editing per creare un backup", "Creazione Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    else
-                        throw new Exception("E' necessario terminare la sessione di editing per creare un backup");
-                    // Reached only in interactive mode, because the silent branch has already
-                    // thrown. The same holds for each later return false that follows a throw.
+                    SegnalaProblema(silenzioso, "E' necessario terminare la sessione di editing per creare un backup", MessageBoxIcon.Warning);
+                    // Reached only in interactive mode, because SegnalaProblema throws in silent
+                    // mode. The same holds for each later return false that follows it.
                     return false;
                 }
             }
             if (proposta == null)
             {
-                if (!silenzioso)
-                    MessageBox.Show("ATTENZIONE: non è stata caricata alcuna Proposta di Aggiornamento", "Creazione Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else
-                    throw new Exception("ATTENZIONE: non è stata caricata alcuna Proposta di Aggiornamento");
+                SegnalaProblema(silenzioso, "ATTENZIONE: non è stata caricata alcuna Proposta di Aggiornamento", MessageBoxIcon.Warning);
                 return false;
             }
             else if(!File.Exists(proposta.WorkspaceClassiEdit))
             {
-                if (!silenzioso)
-                    MessageBox.Show("ATTENZIONE: impossibile trovare il Personal Geodatabase corrente", "Creazione Backup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else
-                    throw new Exception("ATTENZIONE: impossibile trovare il Personal Geodatabase corrente");
+                SegnalaProblema(silenzioso, "ATTENZIONE: impossibile trovare il Personal Geodatabase corrente", MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -104,10 +108,7 @@
                 catch (Exception ex)
                 {
                     UiUtils.log_error("Errore creazione directory backup", ex);
-                    if (!silenzioso)
-                        MessageBox.Show("Impossibile creare la cartella per i backup", "Creazione Backup", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else
-                        throw new Exception("Impossibile creare la cartella per i backup");
+                    SegnalaProblema(silenzioso, "Impossibile creare la cartella per i backup", MessageBoxIcon.Error);
                     return false;
                 }
 
@@ -151,16 +152,9 @@
                 // in.
                 if (File.Exists(backupFilePath))
                 {
-                    if (!silenzioso)
-                    {
-                        backupFilePath = string.Empty;
-                        backupName = string.Empty;
-                        MessageBox.Show("ATTENZIONE: esiste già un backup con lo stesso nome", "Creazione Backup", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        throw new Exception("ATTENZIONE: esiste già un backup con lo stesso nome");
-                    }
+                    SegnalaProblema(silenzioso, "ATTENZIONE: esiste già un backup con lo stesso nome", MessageBoxIcon.Error);
+                    backupFilePath = string.Empty;
+                    backupName = string.Empty;
                 }
             } while (backupFilePath == string.Empty);
             
@@ -199,10 +193,8 @@
                 // Any failure while zipping is logged, then reported, or rethrown as a generic
                 // exception.
                 UiUtils.log_error("Errore imprevisto di creazione backup", ex);
-                if (!silenzioso)
-                    MessageBox.Show("ATTENZIONE: si è verificato un errore nella creazione del backup, verificare il file di log", "Creazione Backup", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    throw new Exception("ATTENZIONE: si è verificato un errore nella creazione del backup");
+                SegnalaProblema(silenzioso, "ATTENZIONE: si è verificato un errore nella creazione del backup, verificare il file di log", MessageBoxIcon.Error,
+                    "ATTENZIONE: si è verificato un errore nella creazione del backup");
                 return false;
 
             }
